When a grid of pin icons opens with one icon already chosen, the chosen cell is only marked with a gold frame. If that icon sits below the first few rows, the frame is out of sight and the user has to scroll to find what is currently picked. Callers have no way to ask the grid to bring a particular cell into view. I want a chosen cell to be scrollable into view on request, eased like the wheel or at once, and moving the list only as far as needed. Existing selection calls should behave exactly as they do now.

Today `SetCellSelected` does one thing. It finds the cell's "Frame" sibling and paints it `SelectedGold` or `Resting`. It never touches the scroll position. The grid that `Build` makes is a `ScrollRect` over a content rect. Cells are placed at `-(placed / columns) * cell` down from the top, and apart from drags on the `ScrollRect` itself, the list only moves in `SmoothScroll.Update`. That happens when the raw wheel turns while the pointer is over the view. A menu that highlights the icon already in use therefore highlights something the user may not see. With a 46-unit cell, anything past the rows that fit in the view is hidden until the user scrolls.

The setup menu's selection call already passes the image of the chosen cell, and that image is all a reveal needs. From it, `cell.transform.parent` is the cell's own rect. Its `anchoredPosition.y` is the negative distance from the content's top, and its `sizeDelta.y` is the cell height. So the most natural way to offer this is an optional `reveal` parameter on `SetCellSelected`, defaulting to false. The existing two-argument calls compile and keep their present behaviour. I also want a public `RevealCell(Image, bool instant = false)` for a caller that wants to scroll without repainting the frame, or that wants the jump to be immediate, for instance when a panel first appears.

The scrolling itself belongs in `SmoothScroll`. That class already owns the eased motion, through `_target` and `_moving`. If the reveal wrote `content.anchoredPosition` directly, an easing already under way would overwrite it on the next frame. So `SmoothScroll` gets a `Reveal(top, height, instant)` method. It computes the smallest move that puts the span wholly inside the view and clamps it to the same range the wheel uses. For an eased reveal it sets `_target` and raises `_moving` unless the content is already there, and the existing `Update` does the rest with the same frame-rate-independent lerp and the half-unit snap. For an instant reveal it writes the clamped target into the content position and clears `_moving`.

The clamp range is `Mathf.Max(0f, content.rect.height - view.rect.height)`, which `Update` computes inline today. Rather than copy that expression, I pull it into a small static `MaxOffset(content, view)` helper and have both `Update` and `Reveal` call it. The wheel path keeps its exact value.

I have to decide where the reveal measures from. If the list is still easing toward an earlier target, the content's current `y` is a moment that will not last. Judging visibility against it could reverse a scroll the user just asked for, or trigger a needless one. So while `_moving` is true, `Reveal` measures from `_target`, and otherwise from the content's current `y`. This matches how `Update` already treats `_target` as the settled position while moving and lets it follow the content at rest.

The placement rule is minimal movement. If the cell's top is above the visible start, the list moves so the top aligns. If the cell's bottom (`top + height`) runs past `from + shown`, the list moves so the bottom aligns. Otherwise nothing changes. The top test comes first, so a cell taller than the view shows its top edge when that top is above the visible start. That is the right edge to show, and the cells in this grid are never taller than the view anyway.

Consider a worked example with a 46-unit cell, seven columns and a view 300 units tall, resting at 0. The icon at placed index 40 sits in row 5. Its top is 230 and its bottom is 276, which is within 300, so `Reveal` leaves the target at 0 and `_moving` stays false. The icon at placed index 49 sits in row 7, with top 322 and bottom 368. Today it stays hidden and only the frame colour changes. With the new lines, `to` becomes 368 − 300 = 68, clamped to `MaxOffset`. The eased path then glides there over a few frames, or the instant path lands there at once. If the list had been scrolled to 400 and the icon in row 0 were chosen, `top` 0 is below `from` 400, so the list would scroll back to 0.

Finding the `SmoothScroll` from a cell needs care. `GetComponentInParent` is tempting, but it skips inactive objects on the Unity versions the game is likely to use. The setup menu probably marks the applied icon while its picker is still hidden, so that lookup could come back null exactly when it matters. `Build` lays the hierarchy out as image, cell, content, view, so `RevealCell` walks up by hand: two parents from the cell's rect to the view, then `GetComponent<SmoothScroll>()`. `GetComponent` works on inactive objects. If the walk finds nothing, for instance because the image did not come from `Build`, the call simply returns. I note the dependency in `Build`'s cell comment so a later reshuffle of that hierarchy does not silently break it.

A reveal on a hidden panel is still safe. `view.rect.height` comes from the anchors and offsets set in `Build`, so it is meaningful without a layout pass. An eased reveal on a hidden panel just leaves `_moving` true. `Update` then resumes easing when the panel shows, because the "follow the content at rest" branch is skipped while `_moving` holds. The wheel also composes with a reveal: a notch during the easing adjusts `_target` from wherever the reveal aimed it, which is what the user would expect.

The reveal is only done when the cell is both selected and `reveal` is true. Clearing the frame on the previously chosen cell never scrolls. A caller that loops over every cell with `i == applied` therefore moves the list once, for the chosen one. The eased path is the default in `SetCellSelected`, to match the feel of the wheel. The class summary of `SmoothScroll` currently says it scrolls only with the wheel, so I amend it to mention scrolling on request. The `SetCellSelected` summary gets the new parameter.

A test should check several things for a grid of known size. First, revealing a cell already in view leaves `content.anchoredPosition.y` unchanged. Second, revealing a cell below the view with `instant` lands the content so the cell's bottom meets the view's bottom, and one above lands its top at the view's top. Third, a reveal near the end never exceeds `MaxOffset`. Fourth, the two-argument `SetCellSelected` never moves the list. Finally, an eased reveal reaches the exact target within a handful of `Update` calls, thanks to the snap below half a unit.

@@ -138,6 +138,8 @@
                     continue;
 
                 // A cell holds the icon, a copy of the map's pin-type button, and a frame over it.
+                // RevealCell climbs from the icon through this cell and the content to the view,
+                // so keep that order if the cells are ever laid out differently.
                 var cellGo = new GameObject("Cell", typeof(RectTransform));
                 cellGo.transform.SetParent(content.transform, false);
                 var rt = (RectTransform)cellGo.transform;
@@ -187,15 +189,37 @@
             return go.GetComponent<Image>();
         }
 
-        /// <summary>Marks a cell, given by its icon image, as the chosen one or not.</summary>
-        public static void SetCellSelected(Image cell, bool selected)
+        /// <summary>
+        /// Marks a cell, given by its icon image, as the chosen one or not; with
+        /// <paramref name="reveal"/>, a chosen cell is also eased into view.
+        /// </summary>
+        public static void SetCellSelected(Image cell, bool selected, bool reveal = false)
         {
             cell.transform.parent.Find("Frame").GetComponent<Image>().color = selected ? SelectedGold : Resting;
+            if (selected && reveal)
+                RevealCell(cell);
+        }
+
+        /// <summary>
+        /// Scrolls the grid a cell, given by its icon image, sits in just far enough to show the
+        /// whole cell, eased or at once. A cell already wholly in view leaves the list where it is.
+        /// </summary>
+        public static void RevealCell(Image cell, bool instant = false)
+        {
+            // Image, cell, content, view: the order Build lays them out in. Walked by hand rather
+            // than with GetComponentInParent, so it still finds the list while the panel is hidden.
+            var cellRect = (RectTransform)cell.transform.parent;
+            Transform view = cellRect.parent != null ? cellRect.parent.parent : null;
+            SmoothScroll scroll = view != null ? view.GetComponent<SmoothScroll>() : null;
+            if (scroll == null)
+                return;
+            scroll.Reveal(-cellRect.anchoredPosition.y, cellRect.sizeDelta.y, instant);
         }
 
         /// <summary>
         /// Scrolls a list by whole rows, eased, with the raw wheel while the pointer is over it;
         /// the game's wheel reads 0 over the mod's panels, and the ScrollRect's own is off.
+        /// It also brings a given span of the list into view on request.
         /// </summary>
         public sealed class SmoothScroll : MonoBehaviour
         {
@@ -213,11 +237,43 @@
                 _row = row;
             }
 
-            private void Update()
+            /// <summary>
+            /// Moves the list the least it must so the span <paramref name="top"/> down from the
+            /// content's top, <paramref name="height"/> tall, is wholly in view.
+            /// </summary>
+            public void Reveal(float top, float height, bool instant)
             {
                 RectTransform content = _scroll.content;
                 RectTransform view = (RectTransform)transform;
-                float max = Mathf.Max(0f, content.rect.height - view.rect.height);
+                float shown = view.rect.height;
+                // Judged from where an easing under way will settle, not where it is this frame.
+                float from = _moving ? _target : content.anchoredPosition.y;
+                float to = from;
+                if (top < from)
+                    to = top;
+                else if (top + height > from + shown)
+                    to = top + height - shown;
+                _target = Mathf.Clamp(to, 0f, MaxOffset(content, view));
+                if (instant)
+                {
+                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, _target);
+                    _moving = false;
+                }
+                else
+                    _moving = content.anchoredPosition.y != _target;
+            }
+
+            // How far the content can move before its last row meets the view's bottom edge.
+            private static float MaxOffset(RectTransform content, RectTransform view)
+            {
+                return Mathf.Max(0f, content.rect.height - view.rect.height);
+            }
+
+            private void Update()
+            {
+                RectTransform content = _scroll.content;
+                RectTransform view = (RectTransform)transform;
+                float max = MaxOffset(content, view);
                 float y = content.anchoredPosition.y;
                 // At rest the target follows the list, so a list reset or resized elsewhere is
                 // where the next notch starts from.
